When the one-row step in `F6` fails partway, the control it put on `FormStack` is never taken off. Later screens then run on top of a control whose step is already dead, and keys can stay disabled on that control if the failure came during row loading. However `Run` ends, the control that this run put on the stack should be gone and its keys enabled again. The exception must still reach the caller unchanged, `Terminate` must still be called only after the loop completes, and a successful run must behave as it does today.

`Run` creates an `ExecutionControl`, adds it to `FormStack.Stack`, loops over rows, calls `Terminate` and only then removes the control. Nothing protects that last call. If `RowLoadData`, `RowInitialize`, `ApplicationEvents` or `Terminate` throws, execution leaves `Run` before the `Remove`, and the control stays on a stack that outlives this step.

The failure is easy to reach from the code itself. `RowInitialize` writes `parent.parent.parent.vs_drukuj`, so a null anywhere along that path raises a `NullReferenceException`, and by then the control is already on the stack. `ApplicationEvents` is the wider risk, because it probably dispatches whatever the runtime has pending, and any of that work can fail for reasons unrelated to this class.

There is a second, quieter weakness in the same place. `Run` removes whatever the public field `executionControl` holds at the end, not necessarily what it added. If the same instance is run again from inside `ApplicationEvents`, the inner run overwrites the field and removes its own control. The outer run then asks to remove that same inner control, and its own one stays behind. Holding the new control in a local variable for the length of `Run` closes this gap. I still assign the field, since the loop uses it and other code may read it.

The natural fix is a `try`/`finally` that starts right after the `Add`, with the loop and `Terminate` inside and the removal in the `finally`. I don't want a `catch`: this step has no way to recover, and swallowing the exception would let the parent carry on as if the step had worked. I also keep `Terminate` out of the `finally`. Today it is called only once the loop has finished, and an override could reasonably rely on that, so calling it after a failed row would be a change of behaviour nobody asked for.

Keys need the same care. `RowLoadData` sets `DisableKeys` to true on entry and relies on its return paths to reset it, so a load that throws leaves it true. I could wrap the body of `RowLoadData`, but that method is virtual, and an override that sets the flag itself would not get the protection. Resetting `DisableKeys` in the `finally` of `Run` covers both cases with one line. After a normal pass the flag should already be false, so writing false again makes no difference there.

Take a stack holding two controls and a step whose `parent.parent` is null. At present `Run` adds a third control, `RowInitialize` throws on row 0, and the caller gets the `NullReferenceException` with three controls still on the stack. With the new code the caller gets the same exception, but the stack is back to two and `DisableKeys` on the removed control is false. With a complete parent path, row 0 sets `vs_drukuj`, queues Esc and calls `ApplicationEvents`. The loop then ends, `Terminate` is called, and the stack returns to two, exactly as now.

I deliberately leave two effects alone. If `ApplicationEvents` throws, `vs_drukuj` has already been set and Esc has already been queued. Undoing either would mean guessing what the flag held before, or whether the key was already consumed, so both stay as they are. The comments do need to follow: the class summary, the note on the parent path and the remark about return paths should all say what happens on a failure.

Tests should pin down the stack contents after a throw from each stage: an overridden `RowLoadData` that disables keys and then throws, a null link on the parent path, and an overridden `Terminate` that throws. Each should check that the same exception arrives and the control is gone, and the first should also check that keys are enabled. One more test should run the instance from within itself and find both controls removed, and a plain successful run should still call `Terminate` once.

@@ -2,8 +2,9 @@
  * Runs a one-row step under a Wydajacy_poz_ parent. Run pushes an ExecutionControl onto FormStack
  * and loads row 0. RowInitialize then sets vs_drukuj on the parent's grandparent and queues an Esc
  * key, after which ApplicationEvents is called. The next RowLoadData call sees a recorded row and
- * ends the loop, so Terminate runs and the control is removed from FormStack. The class keeps no
- * data of its own; its effect is the flag and the queued key.
+ * ends the loop, so Terminate runs and the control is removed from FormStack. If the step throws,
+ * the control is still removed, its keys are enabled again and the exception goes on to the caller.
+ * The class keeps no data of its own; its effect is the flag and the queued key.
  */
 using System.Collections;
 using EMat;
@@ -45,7 +46,8 @@
         void RowInitialize()
         {
             // The flag is written three levels up, on parent.parent.parent, not on this step or
-            // its direct parent.
+            // its direct parent. A null link on that path throws before Esc is queued, and Run then
+            // takes the step's control off FormStack.
             parent.parent.parent.vs_drukuj = true;
             // Esc is queued before Run calls ApplicationEvents for this row.
             Keyboard.KeyPut(EventDefs.KeyEsc);
@@ -53,18 +55,30 @@
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control stays on FormStack for the whole loop and is removed only after
-            // Terminate returns.
-            FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            // The cleanup below uses this local, so it reaches the control added here even if the
+            // field is given another control while the step runs.
+            ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+            executionControl = control;
+            // The control stays on FormStack for the whole loop and through Terminate. It is
+            // removed when the step ends, whether normally or by an exception.
+            FormStack.Stack.Add(control);
+            try
             {
-                RowInitialize();
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    RowInitialize();
+                    executionControl.ApplicationEvents();
+                }
+
+                // Called only after a completed loop, not when a row fails.
+                Terminate();
             }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // A row load that throws leaves the keys disabled, so they are enabled here.
+                control.DisableKeys = false;
+                FormStack.Stack.Remove(control);
+            }
         }
 
         public virtual void Terminate()
@@ -77,7 +91,8 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row loads; every return path below turns them back on.
+            // Keys stay disabled while a row loads; every return path below turns them back on,
+            // and Run does so when a load throws.
             executionControl.DisableKeys = true;
             // CurrentDataRow is set to the loaded row number further down. Once it holds anything
             // other than -1, the next call returns false at once. Starting from -1, this gives
